When installing an update fails partway, for example because a file cannot be overwritten, the updater shows the error. It then still claims the update completed, switches the button to "Finish" and starts the half-replaced application. A backup zip is made before every installation, but nothing ever uses it.

A failed installation should put the previous files back and must not be reported as a success or launch the application. The user should be able to press "Install" again. If the old version cannot be fully restored, say so, name the backup's location and block another attempt.

The real trouble is that a failure gets lost twice on its way up. extractFileToDirectory catches every exception, logs the message, shows a dialog and returns normally. Its own summary says that errors are not rethrown, so installUpdate still reports success. The caller therefore carries on to the "Update Completed successfully" dialog as if the package had been written in full.

The second loss is in the button handler. The background task calls installUpdate, which returns nothing, and then returns true unconditionally; the comment there admits that it does so even when installUpdate caught an error. The continuation reads true as permission to set the caption to "Finish" and call startApp. Only a cancelled confirmation produces false today.

Take a package where one entry cannot overwrite a locked file. Under the present lines the user sees the exception text, then "Update Completed successfully", then "Finish", and startApp runs against a directory holding some new files and some old ones. Under the new lines the exception leaves extractFileToDirectory, the success dialog is never reached, the old files go back, the task returns false and the caption stays "Install".

Rethrowing alone would make the report honest but leave the directory in its mixed state. The handler already writes a zip of the output directory just before it calls installUpdate, so the material for an undo exists. I pass that path into installUpdate and let its catch block do the restoring, because that is where the failure is known and where the list of previously installed files can be kept.

The simplest undo would be to extract the whole backup over the directory. I don't want that, because the updater probably runs from the same directory, and overwriting its own loaded files would fail even when they were never touched. Installation already describes every installed file with its relative name and MD5 hash, so restoreBackup can compare against that list and extract only what is missing or different. An untouched file is left alone, locked or not.

That means the list has to outlive the try block. I declare files before it, starting as null, and assign it where the var used to be. Null then has a useful meaning: the failure came before the installed files were described, so there is nothing to undo. A downloaded zip that cannot be read probably ends there, and the user can simply try again.

Restoring also needs relative names for files found on disk afterwards, so the segment-skipping logic moves into getRelativeName and both places share it. With the root C:\App\Bin, which has 3 segments, C:\App\Bin\sub\a.dll still becomes sub\a.dll, exactly as the inline version computes it. When looking up a backup entry I turn the directory separators into forward slashes, since that is how zip entry names are stored.

Files that the package added should go as well, otherwise the old version runs beside stray new libraries. I delete those first and extract afterwards, so a file that came back under a different letter case is removed before its old form is written. Suppose the directory held a.dll and b.dll, and the failed install changed a.dll, removed b.dll and added c.dll. Restoring deletes c.dll, then extracts a.dll because its hash differs and b.dll because it is missing.

Two kinds of file are left out. Logs would be set back to their state before the installation, losing the very lines that explain the failure, so .log files are neither deleted nor extracted. Files ending in .bak are not deleted, because they may be the running updater's own moved-aside files. An added file that resists deletion is only logged, since it does not mean that any previous file is lost.

A previous file that cannot be put back is more serious. Each one is handled in its own try, so a single stubborn file does not stop the others, but the result becomes false. A backup that cannot be opened at all gives the same answer. A file that is missing from the backup raises a FileNotFoundException inside that loop and counts as a failure too.

The outcome then decides what the user may do next. After a full restore I set the item's status back to Downloaded; installUpdate sets it to Installing when it begins, and without the reset a second press of "Install" would probably skip the work. After an incomplete restore the status stays at Installing, and the continuation uses that to disable the button. Another confirmed install would probably write a new backup over the only good one, which is the worst thing that could happen at that point. Cancelling also returns false, but it leaves the status alone, so the button stays enabled.

The order inside the catch block matters. I restore before showing any dialog, because a message box blocks the background task until someone dismisses it, and closing the updater during that wait would leave the mixed directory behind. The detailed exception dialog stays, followed by one that says either that the previous version is in place or that the backup at the given path is needed. The extraction routine's own dialog goes, since the same exception is now shown one level up.

One path deliberately keeps its result. If the item's status is not Downloaded, the body of installUpdate does nothing and the handler still moves on to "Finish". Returning true there preserves that, as no installation has failed and nothing needs undoing. The successful path is equally unchanged: same message, same caption, same launch.

A test should install over a small directory with one target file held open. It should check that changed and removed files come back with their old hashes, that the added file is gone, that startApp is not called and that "Install" works once the file is released. A second case should make one old file impossible to write back and check that the button is disabled and the dialog carries the backup path. A third should cancel the confirmation and confirm that the button stays usable.

@@ -455,11 +455,16 @@
 
 		/// <summary>
 		/// Runs on a background task after the user confirmed and the backup zip was made; replaces
-		/// the installed files with the downloaded package.
-		/// </summary>
-		private void installUpdate()
+		/// the installed files with the downloaded package. Returns false when the installation
+		/// failed, after trying to put the previous files back from backupFile.
+		/// </summary>
+		private bool installUpdate(string backupFile)
 		{
 		    SimpleLogger.Instance.WriteLog("Start installation");
+
+			// Stays null until the installed files are described; none of them is deleted or
+			// replaced before that point.
+			List<DXLFile> files = null;
 
 			try
 			{
@@ -500,25 +505,12 @@
 						}
 					}
 
-				    // Counts path segments of the root so each file's name can be made relative.
-				    // Example: root C:\App\Bin gives 3, and C:\App\Bin\sub\a.dll gives 5 segments,
-				    // so skipping 3 leaves sub\a.dll.
-				    int directoryCount = this.outputDirectoryPath.Split(
-				        new[] {Path.DirectorySeparatorChar},
-				        StringSplitOptions.RemoveEmptyEntries).Count();
-
                     // Describes every installed file with its relative name, file version and MD5
                     // hash, in the same shape as manifest entries.
-                    var files = this.getAllFiles(this.outputDirectoryPath)
+                    files = this.getAllFiles(this.outputDirectoryPath)
                         .Select(x =>
                             {
-                                var split = x.Split(
-                                    new[] {Path.DirectorySeparatorChar},
-                                    StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                                var name = string.Join(
-                                    Path.DirectorySeparatorChar.ToString(),
-                                    split.Skip(directoryCount));
+                                var name = this.getRelativeName(x);
 
                                 var version = FileVersionInfo.GetVersionInfo(x).FileVersion;
                                 var hash = MD5Computation.ComputeFileHash(x);
@@ -575,12 +567,113 @@
 				    SimpleLogger.Instance.WriteLog("Update completed");
                     MessageBox.Show("Update Completed successfully", "Grassland Update Manager");
 				}
+
+				return true;
 			}
 			catch (Exception ex)
 			{
+				// Restored before any dialog is shown, so closing the updater while a message is
+				// open does not leave a half-replaced installation.
+				bool restored = files == null || this.restoreBackup(backupFile, files);
+
 				MessageBox.Show(ex.ToString());
-				MessageBox.Show(ex.Message, "Grassland Update Manager");
-			}
+				if (restored)
+				{
+					// Back to Downloaded, so pressing "Install" again repeats the installation.
+					this.Items.First().Status = UpdatePackageStatus.Downloaded;
+					MessageBox.Show("The update could not be installed. The previous version is in place.\n" +
+					                ex.Message, "Grassland Update Manager");
+				}
+				else
+				{
+					MessageBox.Show("The update could not be installed and the previous version could not be " +
+					                "fully restored.\nA backup is stored in " + backupFile + "\n" +
+					                ex.Message, "Grassland Update Manager");
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the output directory back to the state described by previousFiles: added files are
+		/// deleted, changed or missing ones are extracted from the backup. Returns false when at
+		/// least one previous file could not be put back.
+		/// </summary>
+		private bool restoreBackup(string backupFile, List<DXLFile> previousFiles)
+		{
+			var complete = true;
+			SimpleLogger.Instance.WriteLog("Restoring backup: " + backupFile);
+
+			try
+			{
+				foreach (var path in this.getAllFiles(this.outputDirectoryPath))
+				{
+					var name = this.getRelativeName(path);
+
+					// Logs are kept, and a .bak file may be the running updater itself.
+					if (name.EndsWith(".log") || name.EndsWith(".bak")
+						|| previousFiles.Any(x => x.Name == name))
+						continue;
+
+					try
+					{
+						File.Delete(path);
+					}
+					catch (Exception e)
+					{
+						SimpleLogger.Instance.WriteLog(string.Format("Unable to delete: {0}", e.Message));
+					}
+				}
+
+				using (var zip = ZipFile.Read(backupFile))
+				{
+					foreach (var file in previousFiles.Where(x => !x.Name.EndsWith(".log")))
+					{
+						try
+						{
+							// Untouched files are skipped, since they may be in use.
+							var path = Path.Combine(this.outputDirectoryPath, file.Name);
+							if (File.Exists(path) && MD5Computation.ComputeFileHash(path) == file.Hash)
+								continue;
+
+							// Zip entry names use forward slashes.
+							var entry = zip[file.Name.Replace(Path.DirectorySeparatorChar, '/')];
+							if (entry == null)
+								throw new FileNotFoundException("File is not in the backup", file.Name);
+
+							entry.Extract(this.outputDirectoryPath, ExtractExistingFileAction.OverwriteSilently);
+						}
+						catch (Exception e)
+						{
+							complete = false;
+							SimpleLogger.Instance.WriteLog(string.Format("Unable to restore {0}: {1}", file.Name, e.Message));
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				complete = false;
+				SimpleLogger.Instance.WriteLog(string.Format("Restoring backup error: {0}", ex.ToString()));
+			}
+
+			return complete;
+		}
+
+		/// <summary>
+		/// Path of a file below the output directory. Example: the root C:\App\Bin has 3 segments,
+		/// so C:\App\Bin\sub\a.dll becomes sub\a.dll.
+		/// </summary>
+		private string getRelativeName(string path)
+		{
+			var separators = new[] { Path.DirectorySeparatorChar };
+			int directoryCount = this.outputDirectoryPath
+				.Split(separators, StringSplitOptions.RemoveEmptyEntries).Count();
+
+			return string.Join(
+				Path.DirectorySeparatorChar.ToString(),
+				path.Split(separators, StringSplitOptions.RemoveEmptyEntries).Skip(directoryCount));
 		}
 
 		/// <summary>
@@ -760,7 +853,7 @@
 
 		/// <summary>
 		/// Extracts the package over the output directory, overwriting silently; errors are logged
-		/// and shown but not rethrown, so installUpdate still reports success.
+		/// and rethrown, so installUpdate can put the previous files back.
 		/// </summary>
 		private void extractFileToDirectory(string zipFileName, string outputDirectory)
 		{
@@ -794,7 +887,7 @@
 			catch (Exception ex)
 			{
 				SimpleLogger.Instance.WriteLog(string.Format("Extracting Update Package: {0}", ex.Message));
-				MessageBox.Show(ex.ToString(), "Grassland Update Manager");
+				throw;
 			}
 		}
 
@@ -830,7 +923,7 @@
 
 		/// <summary>
 		/// The button caption acts as a state machine: Download moves to Install on success,
-		/// Install moves to Finish once confirmed, and Finish starts the app and quits.
+		/// Install moves to Finish unless cancelled or failed, and Finish starts the app and quits.
 		/// </summary>
 		private void actionButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -896,10 +989,9 @@
 				                z.Save();
 				            }
 
-				            // Returns true even when installUpdate caught an error, since that
-				            // method handles its own exceptions.
-				            this.installUpdate();
-				            return true;
+				            // False after a failed installation, which installUpdate has already
+				            // reported and tried to undo from the backup.
+				            return this.installUpdate(zipFile);
 				        }
 
 				        return false;
@@ -908,12 +1000,18 @@
 				        if (result.IsCompleted && !result.IsFaulted)
 				        {
 
-				            // False means the user cancelled, so neither the caption nor the app
-				            // launch changes.
+				            // False means the user cancelled or the installation failed, so the
+				            // caption stays "Install" and the app is not launched.
 				            if (result.Result)
 				            {
 				                this.actionButton.Content = "Finish";
 				                this.startApp();
+				            }
+				            else if (this.Items.First().Status == UpdatePackageStatus.Installing)
+				            {
+				                // The previous files could not be fully restored; another attempt
+				                // would replace the only good backup.
+				                this.actionButton.IsEnabled = false;
 				            }
 
 				        }
